When more than nine parts are unlocked, the boxes in the lower row start fading in while the second shelf is still growing, so some show up with no shelf under them. The lower row should wait for its finished shelf, then still appear box by box.

Once the top shelf reaches its full width, BoxOpen does two things at the same time: it raises pHAppear by twice partsGet per second and widens the second shelf by twice shelfWidth2 per second. The loop for boxes 9 and up sits behind a check that shelfWidth equals shelfWidthLerp, but the enclosing block already requires exactly that. The inner check is therefore always true and holds nothing back. Only pHAppear decides when the lower row starts, and it takes no notice of the second shelf.

Take eighteen parts, with both the counter and the second shelf starting from zero. The counter climbs 36 per second and reaches 9 after a quarter of a second, when the second shelf is only half its final width. With ten parts it reaches 9 after 0.45 seconds, still slightly before the shelf finishes at half a second. Because the shelf grows outward from its centre, the outermost lower boxes are probably the ones left hanging in the air.

Comparing shelfWidth2 with shelfWidthLerp2 in the inner check is the obvious repair, but it is not enough. The counter would keep running behind it and reach partsGet at about the moment the shelf completes, so the whole lower row would begin at once. I prefer to hold pHAppear at 8 while the second shelf is growing. That still lets the last top-row box, index 8, start, and it keeps box 9 waiting. The inner check then has no purpose and can go. With eighteen parts the counter now waits at 8 until half a second, box 9 starts just after that, and box 17 starts at about three quarters of a second.

The hold applies only when partsGet is above nine, so a single row keeps its timing; the existing tests unlock five parts and should not notice. MoveTowards lands exactly on its target, so the equality is safe, and the hold has to come after the second shelf moves so that it sees the current width. The comment promising that every box begins within half a second needs correcting. A test should use more than nine parts and check that box 9 keeps its colour until shelfWidthLerp2 equals shelfWidth2, and that the later boxes then start in order.

@@ -516,11 +516,19 @@
 		
 		if(shelfWidth == shelfWidthLerp)
 		{
-			// pHAppear grows by 2 × partsGet per second, so all boxes begin fading in within about
-			// half a second.
+			// pHAppear grows by 2 × partsGet per second, so a single row begins fading in within
+			// about half a second.
 			pHAppear += (Time.deltaTime*partsGet*2);
 			
 			shelfWidthLerp2 = Mathf.MoveTowards(shelfWidthLerp2, shelfWidth2, Time.deltaTime*2*shelfWidth2);
+			
+			// The second row waits for its own shelf. Holding the count at 8, the last box of the
+			// top row, keeps the later boxes appearing one after another once the shelf is done.
+			if(partsGet > 9 && shelfWidthLerp2 != shelfWidth2)
+			{
+				pHAppear = Mathf.Min(pHAppear, 8f);
+			}
+			
 			if(partsGet <= 9)
 			{
 				for(int i = 0; i < partsHolders.Length; i ++)
@@ -537,13 +545,10 @@
 					if(pHAppear >= i)
 					partsHolders[i].color = Color.Lerp(partsHolders[i].color, new Color(0.5f, 0.5f, 0.5f, 0.5f), Time.deltaTime);
 				}
-				if(shelfWidth == shelfWidthLerp)
-				{
-					for(int i = 9; i < partsHolders.Length; i ++)
-					{
-						if(pHAppear >= i)
-						partsHolders[i].color = Color.Lerp(partsHolders[i].color, new Color(0.5f, 0.5f, 0.5f, 0.5f), Time.deltaTime);
-					}
+				for(int i = 9; i < partsHolders.Length; i ++)
+				{
+					if(pHAppear >= i)
+					partsHolders[i].color = Color.Lerp(partsHolders[i].color, new Color(0.5f, 0.5f, 0.5f, 0.5f), Time.deltaTime);
 				}
 			}
 		}
